The check box that edits a tone switch gives no useful context when something goes wrong. If the value-change callback throws while the box is toggled, or the CC dialog callback throws on a right click, the exception escapes with nothing saying which parameter or control was involved. If a value arrives before the control can accept it, the caller gets the generic framework message about window handles. With dozens of these boxes in the editor, such failures are hard to trace. Every failure from this control should name the parameter, the control and the value involved, and keep the original exception.

The control is a thin adapter. A user click or a programmatic change flips Checked, which raises CheckedChanged, and AlphaJunoChkOn_Changed forwards 1 or 0 to valueChangeAction together with toneParamNum. From the other direction, IBaseControl.SetValue queues SetValueProc through BeginInvoke, and SetValueProc sets Checked. That in turn raises CheckedChanged again and sends the value back out. A right mouse button press calls showCCDialog with the cursor converted to screen coordinates. None of these paths handles a failure, so anything that goes wrong surfaces as a bare exception from deep inside a delegate.

The weakest spot is AlphaJunoChkOn_Changed. Whatever valueChangeAction does, whether it sends MIDI or updates a patch model, it runs inside a Windows Forms event handler. An exception there goes either to whoever set Checked or to the application's thread exception handler, and the message says only what the callee complained about. Suppose the callback throws ArgumentException("bad"). Today the caller sees exactly that: ArgumentException with message "bad". Nothing says the failing box was, for example, the hold switch rather than one of the many other check boxes. I want the handler to catch the exception and rethrow an InvalidOperationException whose message reads "Sending <param> (chkMidiHold) = 0 failed: bad", with the original as InnerException. The value in that message is the one just computed from Checked, so it is exactly what the callback received.

For the parameter text I add a small private helper, DescribeParam. It returns toneParamNum followed by the control's Name in parentheses, because the enum alone does not tell two boxes apart in the designer and the Name does. The designer probably assigns Name for every box, but a box created in code may have an empty Name. In that case the helper returns just the enum text, so the message does not end in an empty "()". I use string.Format instead of interpolation to stay with the file's older style.

SetValue is the second spot. BeginInvoke throws InvalidOperationException when neither the control nor any of its parents has a window handle. That happens before the form is shown or after it is disposed. The framework message says nothing about which parameter update was refused. I considered checking IsHandleCreated up front and throwing my own message. That would be wrong here, though. BeginInvoke falls back to a parent's handle when the control has none of its own, and boxes on tab pages that have not been shown yet probably rely on that fallback today. A pre-check would reject updates that currently work. So I only wrap the BeginInvoke call. I catch InvalidOperationException and rethrow the same type with a message such as "Cannot queue the update of <param> (chkPortaOn) to 1." plus the original as inner exception. The exception type stays the same, so any caller already catching it keeps working. Only the message becomes useful. The doc comment on SetValue is updated to say so.

SetValueProc needs no new code. When it sets Checked and the value actually changes, the path goes through the wrapped AlphaJunoChkOn_Changed and already gets the new message. The one thing worth documenting is where that exception ends up. Because SetValueProc runs through BeginInvoke, an exception from the callback appears on the UI thread, in the application's thread exception handling, and never reaches the thread that called SetValue. The current comment says only that the state is passed back out, so I extend it. I also considered validating val against Min and Max there. The existing comment deliberately treats any nonzero value as on, and controller values such as 127 probably rely on that, so I leave the mapping alone.

The right-click path gets the same treatment as the value path. If showCCDialog throws, the exception is rethrown as InvalidOperationException saying "Opening the CC dialog for <param> (...) failed: ..." with the inner exception kept. I keep the PointToScreen call inline so no System.Drawing import is needed. The condition on the right button and on a non-null delegate stays as it is.

A caller would notice one thing. An exception thrown by valueChangeAction or showCCDialog now reaches them as InvalidOperationException instead of its original type, with the original available as InnerException. Code that sets Checked directly, like the chord tab tests that clear chkMidiHold, is unaffected as long as the callback succeeds. Only the failure case changes shape. I state this in the class summary so that nobody is surprised by the wrapping.

One edge case deserves thought. When valueChangeAction fails, the box has already flipped, so the screen shows a state that was never sent. I could revert Checked in the catch block, but that would raise CheckedChanged again and call the same failing callback a second time, possibly in a loop. Reverting is a behavioural decision beyond better error reporting, so I leave the state as is. The improved message at least tells the user which switch is now out of sync.

I catch Exception broadly in the two callback paths on purpose, because the callbacks are arbitrary code supplied by the editor. Every such exception is preserved as InnerException, so nothing is lost. Wrapping happens exactly once per path, because SetValueProc does not add its own layer. That avoids nested messages repeating the parameter name.

Tests should pin down four things. A valueChangeAction that throws must produce an InvalidOperationException whose message contains the toneParamNum text, the control Name and the sent value 0 or 1, and whose InnerException is the original exception. A throwing showCCDialog, triggered by a simulated right-button MouseDown, must produce the same shape with the CC dialog wording. Calling SetValue on a box with no handle anywhere in its parent chain must still throw InvalidOperationException, now naming the parameter and value. Finally, a box with an empty Name must yield a message without empty parentheses.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Check box bound to one tone parameter. It reports 1 when checked and 0 when unchecked
     /// through valueChangeAction.
+    /// When valueChangeAction or showCCDialog throws, or an update cannot be queued, the failure
+    /// is rethrown as InvalidOperationException naming the parameter, the control and the value,
+    /// with the original exception kept as InnerException.
     /// </summary>
     public class CtrlChk : CheckBox, IBaseControl
     {
@@ -44,22 +47,56 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Text used in error messages to identify this box: the parameter and, when set, the control name.
+        /// </summary>
+        private string DescribeParam()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                return this.toneParamNum.ToString();
+            return string.Format("{0} ({1})", this.toneParamNum, this.Name);
+        }
+
+        /// <summary>
+        /// Passes the new state to valueChangeAction. A failure there is rethrown with the parameter
+        /// and the sent value; the box keeps its new state.
+        /// </summary>
         private void AlphaJunoChkOn_Changed(object sender, EventArgs e)
         {
-            if (valueChangeAction != null)
-                valueChangeAction(this.toneParamNum, (this.Checked) ? 1 : 0);
+            if (valueChangeAction == null)
+                return;
+
+            int newValue = (this.Checked) ? 1 : 0;
+            try
+            {
+                valueChangeAction(this.toneParamNum, newValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sending {0} = {1} failed: {2}", DescribeParam(), newValue, ex.Message), ex);
+            }
         }
 
         #region IBaseControl Members
 
         /// <summary>
         /// BeginInvoke runs the update on the UI thread, so callers on other threads are allowed.
-        /// It returns before the box actually changes.
+        /// It returns before the box actually changes. If the update cannot be queued because no
+        /// window handle is available, InvalidOperationException is thrown naming the parameter and value.
         /// </summary>
         void IBaseControl.SetValue(int val)
         {
             SetValueDelegate setValueHandler = new SetValueDelegate(this.SetValueProc);
-            this.BeginInvoke(setValueHandler, new object[]{ val });
+            try
+            {
+                this.BeginInvoke(setValueHandler, new object[]{ val });
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot queue the update of {0} to {1}.", DescribeParam(), val), ex);
+            }
         }
 
         int IBaseControl.Min
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// Any nonzero value counts as on. Changing Checked raises CheckedChanged, which passes the
-        /// new state back out through valueChangeAction.
+        /// new state back out through valueChangeAction. Since this runs through BeginInvoke, a failure
+        /// in that callback surfaces on the UI thread, not to the caller of SetValue.
         /// </summary>
         private void SetValueProc(int val)
         {
@@ -98,11 +136,22 @@
 
         /// <summary>
         /// A right click opens the CC dialog at the cursor, converted to screen coordinates.
+        /// A failure in showCCDialog is rethrown naming the parameter.
         /// </summary>
         private void AlphaJunoChk_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && showCCDialog != null)
-                showCCDialog(this, this.PointToScreen(e.Location));
+            {
+                try
+                {
+                    showCCDialog(this, this.PointToScreen(e.Location));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Opening the CC dialog for {0} failed: {1}", DescribeParam(), ex.Message), ex);
+                }
+            }
         }
     }
 
